Several menu and toolbar commands fail without telling the user what went wrong. The vendor and product ID boxes accept any text. A typo or a fifth digit is converted and written to the preference file without any sign that the entry was bad. A failed bootloader reset only appears in a message box and never reaches the transaction log, unlike the warm and cold resets. The User's Guide errors don't say where the file was looked for or why it could not be opened. Each of these failures should explain itself where the user will notice it.

The vendor and product ID text boxes parse their contents on every TextChanged. Each handler puts "0x" in front of the text and passes it to Communication.convert_value_to_int. It casts the result to ushort and saves it to the preference file when it differs from the stored value. Nothing checks that the text is a hexadecimal ID at all. I don't know exactly what convert_value_to_int returns for "0xzz" or for a bare "0x" while the box is empty, and that is the problem: the stored USB ID becomes whatever that function happens to produce. The existing comment says the cast keeps only the low 16 bits. So if the text "12345" is read as hex, it becomes 0x12345, is cut to 0x2345 (9029), and that value is saved. The user sees no warning at any point.

I want the ID boxes to accept only what a USB ID can be, which is one to four hex digits. For anything else they should leave the stored value alone and show the user the reason. The two handlers would need the same check, so I put it in one private helper. It takes the text box, a display name and an out ushort. It trims the text and rejects an empty result or one longer than four characters. It then uses ushort.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which means adding a using for System.Globalization. AllowHexSpecifier does not allow a "0x" prefix or surrounding spaces, which is why the trim happens first and why a user-typed "0x12" is rejected. Today that input would become "0x0x12", which is almost certainly not what the user meant either.

Where to report the error matters because this runs on every keystroke. A message box would interrupt typing on each bad character. Posting to the transaction window would flood it while someone types. So I mark the box itself. It turns Color.Pink, and its ToolTipText names the field, the rule, and the rejected text. When the text becomes valid again, the box goes back to SystemColors.Window and the tool tip is cleared. I still have to confirm that the designer gives these boxes no tool tip of their own, because clearing ToolTipText would drop it.

For valid input, the parsed value replaces the convert_value_to_int call. For up to four hex digits the two should agree, so "ABCD" still gives 43981 and is saved only if it differs from the stored ID. For "12345", the old code probably saves 9029. The new code rejects it, turns the box pink and keeps the last good ID. For an empty box, nothing is written any more. The comments about the low-16-bit cast are no longer true, so I rewrite them to describe the check.

Before the helper returns false, value is set to zero at the top so the out parameter is always assigned. The caller just returns in that case, so the save-only-on-change path stays exactly as it is for good input. The preference file is still rewritten only when the value actually changes.

The second weak spot is the bootloader reset. The warm and cold reset handlers show their error in a message box and also post it to the transaction window with BeginInvoke, so the failure stays in the log. The exit-programming-mode handler only calls MessageBox.Show with "Error H102 - sending BL Reset Command." and posts nothing. I give it the same shape as the other two: the text goes into a local string, the message box shows it, and it is posted in Color.Black. Like the warm and cold error paths, this post is not gated on ok_to_display_data. The success message keeps its existing gate. The summary comment that says a failure goes only to a message box has to be corrected.

The third spot is the User's Guide command. The file name is relative, so it is looked up in the current directory. When that directory is not the install folder, the user gets "Could not find User's Guide . . ." with no hint of where the program looked. The bare catch then hides the reason the document would not open, for example a missing viewer. I compute the full path with Path.GetFullPath inside the try, starting from the relative name so the catch always has something to print. The not-found message gains a "Looked for:" line with that path. The catch becomes catch (Exception ex) and adds the path and ex.Message after the existing text. The first line of each message keeps its current wording.

I considered also checking the control-block reset and the system-reset device search. I don't know from here what Reset_Control_Block returns. Guessing at a return type would risk breaking the build, so those stay as they are.

Tests should check that "ABCD" saves 43981 and leaves the box in its normal colour, and that "12345", "zz", "0x12" and empty text leave the stored vendor_id unchanged and write no preference file. Fixing a bad entry should clear the pink and the tool tip. The same cases apply to the product ID. A failed BL reset should show up in the transaction window. With the guide file missing, the message should contain the absolute path.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -204,9 +205,13 @@
 
         private void toolStripTextBox_Vendor_ID_TextChanged(object sender, EventArgs e)
         {
-            // The text is read as hexadecimal by putting "0x" in front of it. The ushort cast
-            // keeps only the low 16 bits of the converted value.
-            ushort temp = (ushort)Communication.convert_value_to_int(@"0x" + toolStripTextBox_Vendor_ID.Text);
+            // The text must be 1 to 4 hexadecimal digits. Anything else is flagged on the text box
+            // and the stored vendor ID keeps its last good value.
+            ushort temp;
+            if (!try_parse_usb_id(toolStripTextBox_Vendor_ID, "Vendor ID", out temp))
+            {
+                return;
+            }
             // The preference file is rewritten only when the parsed value differs from the stored
             // one. Keystrokes that leave the value unchanged cause no write.
             if (temp != Communication.g_comm_params.preferences.vendor_id)
@@ -218,14 +223,40 @@
 
         private void toolStripTextBox_Product_ID_TextChanged(object sender, EventArgs e)
         {
-            // Works the same way as the vendor ID handler: the text is read as hex, cut to 16 bits
-            // and saved only when it changes.
-            ushort temp = (ushort)Communication.convert_value_to_int(@"0x" + toolStripTextBox_Product_ID.Text);
+            // Works the same way as the vendor ID handler: the text must be 1 to 4 hex digits, a
+            // bad entry is flagged and not saved, and a good one is saved only when it changes.
+            ushort temp;
+            if (!try_parse_usb_id(toolStripTextBox_Product_ID, "Product ID", out temp))
+            {
+                return;
+            }
             if (temp != Communication.g_comm_params.preferences.product_id)
             {
                 Communication.g_comm_params.preferences.product_id = temp;
                 Communication.create_preference_file();
             }
+        }
+
+        /// <summary>
+        /// Checks that a USB ID text box holds 1 to 4 hexadecimal digits. A bad entry turns the box
+        /// pink and puts the reason in its tool tip, and the caller leaves the stored ID alone.
+        /// A good entry restores the normal colour and clears the tool tip.
+        /// </summary>
+        private bool try_parse_usb_id(ToolStripTextBox box, string id_name, out ushort value)
+        {
+            value = 0;
+            string text = box.Text.Trim();
+            if (text.Length == 0 || text.Length > 4
+                || !ushort.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+                box.BackColor = Color.Pink;
+                box.ToolTipText = id_name + " must be 1 to 4 hexadecimal digits (0-9, A-F). \"" + box.Text + "\" is not valid.";
+                return false;
+            }
+            box.BackColor = SystemColors.Window;
+            box.ToolTipText = "";
+            return true;
         }
 
         /// <summary>
@@ -272,14 +303,18 @@
         }
 
         /// <summary>
-        /// A failed bootloader reset is shown only in a message box. A successful one is posted to
-        /// the transaction window only when data display is enabled.
+        /// A failed bootloader reset is shown in a message box and also posted to the transaction
+        /// window, like the warm and cold resets. A successful one is posted to the transaction
+        /// window only when data display is enabled.
         /// </summary>
         private void exitProgrammingModeToolStripMenuItem1_Click(object sender, EventArgs e)
         {
+            string s1;
             if (PICkitS.Bootloader.Issue_BL_Reset() == false)
             {
-                MessageBox.Show(@"Error H102 - sending BL Reset Command.");
+                s1 = @"Error H102 - sending BL Reset Command.";
+                MessageBox.Show(s1);
+                Trans_Form.m_thread_update_trans_form.BeginInvoke(s1, Color.Black, true, false, null, null);
             }
             else
             {
@@ -764,8 +799,12 @@
             // The guide file name is a relative path, so File.Exists and Process.Start look for it
             // in the process's current directory.
             string s1 = "51647C.pdf";
+            string full_path = s1;
             try
             {
+                // The absolute path is shown in both error messages so the user can see which
+                // directory was searched.
+                full_path = Path.GetFullPath(s1);
                 if (File.Exists(s1) == true)
                 {
                     // Process.Start opens the document with the program the system associates with
@@ -775,12 +814,12 @@
                 }
                 else
                 {
-                    MessageBox.Show(@"Could not find User's Guide . . .");
+                    MessageBox.Show(@"Could not find User's Guide . . ." + "\n\nLooked for: " + full_path);
                 }
             }
-            catch
-            {
-                MessageBox.Show(@"Exception error trying to open User's Guide . . .");
+            catch (Exception ex)
+            {
+                MessageBox.Show(@"Exception error trying to open User's Guide . . ." + "\n\n" + full_path + "\n" + ex.Message);
             }
         }
 
